Companions lose track of which dragon is which once boosters and arrivals overlap. A second ring booster used while a dragon is still raging replays the same dragon, and another one then vanishes without ever raging. A dragon that joins during a rage is the one that gets hidden. A place that is used again shows the old dragon together with the new one. One booster press with no companion around leaves later companions deaf to boosters. Each press should spend exactly one waiting companion, only that one should leave, its place should be properly free, and level end should dismiss everyone.

All the bookkeeping for companions hangs on one number, `_index`. It serves as the count of dragons present, as the place the next one takes, and, minus one, as the dragon that answers a booster. Those three meanings agree only while nothing overlaps. A rage lasts as long as the `FireCompanion_rage` clip, and `_index` goes down only when `DisableDragon` runs at the end of it, so for that whole stretch the number describes a dragon that is already on its way out as if it were still waiting.

Take two dragons, in places 0 and 1, with `_index` at 2. The first press plays the rage on `dragons [1]` and schedules `DisableDragon`. A second press before the clip ends still reads `_index - 1` as 1, plays the same clip on the same dragon and schedules a second call. The first call hides place 1 and brings `_index` to 1; the second hides place 0 and brings it to 0. The dragon in place 0 is spent without ever raging. What I want is that the second press finds place 0 still waiting and sends that dragon into its own rage, with each one leaving when its own clip is over.

The other overlap is an arrival. With one dragon in place 0 and `_index` at 1, a press starts its rage. If a new dragon joins before the clip ends, it takes place 1 and `_index` becomes 2. `DisableDragon` then hides `dragons [1]`, the newcomer, and the one that has just raged stays on screen. That moment can occur in play, since `BoosterManagerUI` calls `ActivateNewDragon` with a position from the booster panel. With the new lines place 0 is the one released and the newcomer in place 1 stays.

There is also a leftover problem that needs no overlap at all. Hiding a place only calls `SetActive (false)` on it; the instantiated dragon stays parented underneath. When the place is used again it is switched back on and a second prefab is instantiated into it, so both appear in the same spot. `GetComponentInChildren` may then also pick the old dragon's `Animation` rather than the new one's. Dismissal therefore has to remove the spawned object as well as hide its place.

Finally, a press with `_index` at 0 unsubscribes the handler from both `ButtonClick` events, and nothing in the handler hooks it up again. A companion that joins afterwards ignores every booster. Having nobody to answer is an ordinary state and not a reason to stop listening, so the handler should simply return in that case.

I considered smaller repairs. Decrementing `_index` at the start of the rage would fix the double press, but a new arrival would then land in the place where the raging dragon still is. Ignoring presses during a rage would let the player use a booster without any companion answering. Both keep the single number that causes the confusion. I prefer to record each joined dragon: its place, its spawned object, whether it is raging and when that rage ends. The free place is then the first one that no record holds, and the dragon that answers is the latest joined one that is not raging, which matches today's order when nothing overlaps.

I keep the records in a list that starts empty rather than in an array sized from `dragons` when the component wakes. That way nothing new depends on `dragons` being assigned at that moment, and an empty `dragons` array still makes `ActivateNewDragon` return early, because no free place is found. A raging dragon holds its place until it is released, so with every place taken a newcomer is still turned away during a rage, just as the present comparison with `dragons.Length` does.

For the delay I stay with `Invoke`, as the present code does. Several calls can now be pending for different dragons, and the invoked method takes no argument, so it needs a way to tell whose turn it is. Assuming they finish in the order they started would probably hold, but the fire and ice prefabs could carry clips of different lengths under the same name. Picking the raging dragon with the earliest end is right either way: if one rage ends at 5.0 and another at 4.5, the first call releases the one that ends at 4.5. There is exactly one pending call per raging dragon, so the search always finds somebody.

Destroying the spawned dragon brings one hazard with it. The arrival with a position runs a `DOMove` of one second whose completion sets the local position, and a rage or a level end can finish before that. A tween left running on a destroyed transform is asking for trouble, so the release stops the tweens on that transform first. `DOKill` without completing does not trigger the completion callback, which is what I want for a dragon that is leaving.

Level end needs the same care. At present it hides all places but leaves `_index` as it was and any scheduled `DisableDragon` pending. With records in place, leaving them there would mean that a later press looks for an animation inside a hidden place. So level end cancels the pending calls, releases every dragon and forgets the records, then hides all places as before. Cancelling matters because a leftover call could otherwise cut short the rage of a dragon that joins later. One consequence is that a dragon joining after level end starts from the first place again instead of continuing after the hidden ones.

For callers the signatures stay the same. `ActivateNewDragon` with and without a position still shows the place, instantiates the fire or ice prefab by `FireWaveCharges`, parents it and sets its scale to one; only the variant with a position plays the appear sound. The two instance methods share nearly all of that work, so I let them share one spawning helper, which also makes sure that neither can forget to record the dragon.

Tests should pin the overlaps. Two dragons and two presses inside one clip length should play the rage on both places and leave both inactive once both clips are over. An arrival during a rage should still be active after the clip, while the raging dragon's place is not. A place used twice should contain one spawned dragon after the old one has been destroyed at the end of the frame. A press with nobody present, followed by an arrival and another press, should make that arrival rage. A level end in the middle of a rage should leave every place inactive, with no pending call affecting later dragons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Random = UnityEngine.Random;
@@ -6,7 +7,16 @@
 
 	public GameObject[] dragons;
 	private static Companions _instance;
-	private int _index;
+
+	//a dragon that has joined the player and the slot in dragons it occupies
+	private class ActiveDragon {
+		public int slot;
+		public GameObject dragon;
+		public bool isRaging;
+		public float rageEnd;
+	}
+	//in order of joining
+	private readonly List<ActiveDragon> _activeDragons = new List<ActiveDragon> ();
 
 	public GameObject fireBoosterDragonPrefab, iceBoosterDragonPrefab;
 
@@ -45,7 +55,7 @@
 	}
 
 	public static void ActivateNewDragon (Vector3 position) {
-		if (_instance._index == _instance.dragons.Length)
+		if (_instance.FindFreeSlot () < 0)
 			return;
 		_instance.ActivateNextDragon (position);
 		_instance.PlaySound (_instance.onCompanionAppearSound);
@@ -53,18 +63,15 @@
 
 	public static void ActivateNewDragon ()
 	{
-		if (_instance._index == _instance.dragons.Length)
+		if (_instance.FindFreeSlot () < 0)
 			return;
 		_instance.ActivateNextDragon ();
 	}
 	//extra function to fix positions or the new spawned dragon. Ahs to be in a class that extends MonoBhevior to have access to use Corutines
 	public void ActivateNextDragon (Vector3 position) {
-		dragons [_index].SetActive (true);
-		GameObject newDragon = Instantiate (BoosterManager.Instance.FireWaveCharges > 0 ? fireBoosterDragonPrefab : iceBoosterDragonPrefab,position, Quaternion.identity);
-		newDragon.transform.SetParent (dragons [_index].transform);
-		newDragon.transform.localScale = Vector3.one;
-		newDragon.transform.DOMove (dragons [_index].transform.position, 1).OnComplete(() => { FixPositionOfNewDragon(newDragon.transform); });
-		_index++;
+		int slot = FindFreeSlot ();
+		GameObject newDragon = SpawnDragon (slot, position);
+		newDragon.transform.DOMove (dragons [slot].transform.position, 1).OnComplete(() => { FixPositionOfNewDragon(newDragon.transform); });
 	}
 	//used to fix dragons positon after moving it from plane to anwhere
 	private void FixPositionOfNewDragon (Transform newDragon) {
@@ -72,31 +79,60 @@
 	}
 
 	public void ActivateNextDragon () {
-		dragons [_index].SetActive (true);
-		GameObject newDragon = Instantiate (BoosterManager.Instance.FireWaveCharges > 0 ? fireBoosterDragonPrefab : iceBoosterDragonPrefab, dragons [_index].transform.position, Quaternion.identity);
-		newDragon.transform.SetParent (dragons [_index].transform);
+		int slot = FindFreeSlot ();
+		SpawnDragon (slot, dragons [slot].transform.position);
+	}
+
+	private GameObject SpawnDragon (int slot, Vector3 position) {
+		dragons [slot].SetActive (true);
+		GameObject newDragon = Instantiate (BoosterManager.Instance.FireWaveCharges > 0 ? fireBoosterDragonPrefab : iceBoosterDragonPrefab, position, Quaternion.identity);
+		newDragon.transform.SetParent (dragons [slot].transform);
 		newDragon.transform.localScale = Vector3.one;
-		_index++;
+		_activeDragons.Add (new ActiveDragon { slot = slot, dragon = newDragon });
+		return newDragon;
+	}
+	//first slot without a dragon, -1 when all are taken. A raging dragon keeps its slot until it leaves
+	private int FindFreeSlot () {
+		for (int i = 0; i < dragons.Length; i++) {
+			if (!_activeDragons.Exists (d => d.slot == i))
+				return i;
+		}
+		return -1;
 	}
 	//mothod used to activate fire rage axioation by button in the list
 	private void RingOfFireBoosterActivated () {
-		if (_index <= 0) {
-			RingOfFireBooster.ButtonClick -= RingOfFireBoosterActivated;
-			RingOfIceBooster.ButtonClick -= RingOfFireBoosterActivated;
+		ActiveDragon next = _activeDragons.FindLast (d => !d.isRaging);
+		if (next == null)
 			return;
+		Animation anim = dragons [next.slot].GetComponentInChildren<Animation> ();
+		anim.Play ("FireCompanion_rage");
+		float rageLength = anim.GetClip ("FireCompanion_rage").length;
+		next.isRaging = true;
+		next.rageEnd = Time.time + rageLength;
+		Invoke ("DisableDragon", rageLength);
+	}
+	//invoked once per raging dragon, so the one whose rage ends first is the one to leave
+	private void DisableDragon () {
+		ActiveDragon finished = null;
+		foreach (ActiveDragon active in _activeDragons) {
+			if (active.isRaging && (finished == null || active.rageEnd < finished.rageEnd))
+				finished = active;
 		}
-		Animation anim = dragons [_index - 1].GetComponentInChildren<Animation> ();
-		anim.Play ("FireCompanion_rage");
-		Invoke ("DisableDragon", anim.GetClip ("FireCompanion_rage").length);
+		_activeDragons.Remove (finished);
+		ReleaseSlot (finished);
 	}
-
-	private void DisableDragon () {
-		dragons [_index - 1].SetActive (false);
-		_index--;
+	//hides the slot and removes its dragon, so the next one does not share the slot with it
+	private void ReleaseSlot (ActiveDragon active) {
+		dragons [active.slot].SetActive (false);
+		active.dragon.transform.DOKill ();
+		Destroy (active.dragon);
 	}
 
 	private void OnLevelEnd () {
 		LevelEndTriggerAnimation.LevelEndHappyAnimationTriggered -= OnLevelEnd;
+		CancelInvoke ("DisableDragon");
+		_activeDragons.ForEach (ReleaseSlot);
+		_activeDragons.Clear ();
 		ActivateDragons (false);
 	}
 
